The strings built for cache keys can come out the same for different report definitions. Formula texts and field names go into a key exactly as they stand, so a text holding the key's own punctuation, or a group field name ending in a digit, can read as a different combination of pieces. A report could then be served rows cached for another one. Different pieces should always give different strings, including when a hierarchical group's parent is an empty formula. Empty formulas and groups without a field must still give an empty string. Otherwise the key text may change, even for ordinary field names.

A cache key has one job: two inputs that differ must not look alike. The strings here are put together from free text, namely formula texts and field names, plus a few short values such as the sort order and the printed flag. None of the free text is marked off safely from what surrounds it, so some combinations of different pieces collapse into one string. The cache key class collects these strings for the record selection, the groups and the sort fields, so a collision here probably means a lookup that finds rows belonging to another definition. That is worse than a miss, because a miss only costs time.

The group description is the easiest place to see it. Its own comment says the field, the sort order, the parent field and the printed flag are run together with no separator. Take a hierarchical group on a field named "A" with sort order 1, a parent field named "1", and a printed section. The result is "A11true". Now take a plain group on a field named "A1" with sort order 1 and a printed section. That is "A11true" as well. Names ending in digits are ordinary, so the ingredients are not exotic, even if the exact pairing is rare.

Formula keys have the same weakness in another form. Each collected text is wrapped in parentheses, but the text itself is appended untouched. The two texts "a" and "b" give "(a)(b)", and so does the single text "a)(b". That sequence would hardly be a sensible expression by itself, but it can sit inside a string literal or a comment in a formula, and the key builder has no business judging what formula authors write.

DescribeField adds two more overlaps. It returns a plain field's name as it is, so a field named "(a)" is indistinguishable from a formula whose text is "a". It also returns "null" for a missing field, which is exactly what a field named "null" returns.

I could put a separator between the parts of the group string and leave the rest alone. That only moves the problem, because a name may contain whatever separator I pick. Length prefixes would be unambiguous, but they make the keys harder to read when someone inspects them in a debugger. The formula key already encloses its texts in parentheses, so the natural step is to finish that idea: enclose every free text, and escape the closing character where it occurs inside.

So I want one small helper, AppendDelimited, which writes an opening character, the text and a closing character, and puts a backslash before any closing character or backslash found in the text. Formula texts keep their parentheses and names get square brackets. The backslash has to be escaped too. Otherwise the texts "a\" and "b" would give "(a\)(b)", which is also what "a)(b" gives once its parenthesis is escaped. With both rules, the first pair becomes "(a\\)(b)" and the single text stays "(a\)(b)". The opening character needs no escape, since a reader inside a text looks only for the first unescaped closing character.

With that in place the examples separate. The hierarchical group becomes "[A]1/[1]true" and the plain one "[A1]1true". A field named "(a)" becomes "[(a)]" while the formula stays "(a)", and a field named "null" becomes "[null]" while a missing one stays a bare "null". The sort field description needs no new code of its own: a quote inside a name now sits within the brackets, so the one before the summary type is always the first quote after the field text has ended.

The slash in the hierarchical case is there for one specific input. An empty formula describes itself as an empty string, so a hierarchical group whose parent is an empty formula would still equal a plain group on the same field: "[A]1true" both times. Brackets cannot help where there is nothing to enclose. Writing the slash whenever the group is hierarchical gives "[A]1/true" for the first and leaves "[A]1true" for the second.

One detail needs care so that the helper does not introduce a failure. It walks the characters of the text, so a null name would throw, whereas today a null name passes through DescribeField and is appended as "null" by the string builder. I therefore treat a field without a name like a missing field and return "null". Inside group and sort descriptions that yields the same word as before; only a direct caller of DescribeField would notice getting the word instead of a null reference.

The visible consequence is that key text changes. Every plain field name gains brackets, hierarchical groups gain the slash, and formulas containing a closing parenthesis or a backslash gain escapes. Formulas without those characters keep their present key, and the two empty results stay empty. If keys outlive the process anywhere, entries under the old text would simply no longer be found; I expect they live only in memory, but that still has to be checked. Which formula texts are collected, and their sorted order, is not something I touch. The comments that promise no separator or describe plain parentheses have to follow the new form.

A test should pin down the pairs rather than only single strings: "a)(b" against "a" plus "b", and "a\" plus "b" against "a)(b". For groups it should compare "A" with parent "1" against "A1" alone, and an empty formula parent against no hierarchy. It should also check a field named "null" against a missing field, and that an empty formula and a group without a field still give an empty string.

@@ -1,7 +1,9 @@
 /*
  * Turns formulas, fields, groups and sort fields into stable strings for CacheKey. A formula key
  * gathers the formula's text and the text of every formula it references, directly or indirectly,
- * into a sorted set, so the result does not depend on the order of references.
+ * into a sorted set, so the result does not depend on the order of references. Formula texts and
+ * field names are enclosed in delimiters and escaped, so that no text can be mistaken for another
+ * part of the key.
  */
 using java.lang;
 using java.util;
@@ -9,6 +11,11 @@
 {
 	public class CacheKeyBuilder : java.lang.Object
 	{
+		/// <summary>
+		/// Marks the character after it as part of a delimited text.
+		/// </summary>
+		private const char EscapeChar = '\\';
+
 		/// <summary>
 		/// Skips a formula whose text is already in the set, which also stops the recursion when
 		/// formulas reference each other in a cycle; two formulas with identical text count only
@@ -33,8 +40,30 @@
 		}
 
 		/// <summary>
+		/// Appends the text between the two delimiters. A closing delimiter or an escape character
+		/// inside the text is escaped, so the first unescaped closing delimiter always ends the
+		/// text.
+		/// </summary>
+		private static void AppendDelimited(StringBuilder stringBuilder, char open, string text, char close)
+		{
+			stringBuilder.append(open);
+			int length = text.Length;
+			for (int i = 0; i < length; i++)
+			{
+				char c = text[i];
+				if (c == EscapeChar || c == close)
+				{
+					stringBuilder.append(EscapeChar);
+				}
+				stringBuilder.append(c);
+			}
+			stringBuilder.append(close);
+		}
+
+		/// <summary>
 		/// Empty for a null or empty formula; otherwise each collected text appears in sorted order
-		/// inside parentheses, e.g. texts "b" and "a" give "(a)(b)".
+		/// inside parentheses, e.g. texts "b" and "a" give "(a)(b)", while the single text "a)(b"
+		/// gives "(a\)(b)".
 		/// </summary>
 		public static string BuildFormulaKey(FormulaField formulaField)
 		{
@@ -46,29 +75,38 @@
 				Iterator iterator = treeSet.iterator();
 				while (iterator.hasNext())
 				{
-					stringBuilder.append('(').append((string)iterator.next()).append(')');
+					AppendDelimited(stringBuilder, '(', (string)iterator.next(), ')');
 				}
 			}
 			return stringBuilder.toString();
 		}
 
+		/// <summary>
+		/// The formula key for a formula, otherwise the name in square brackets. A bare "null"
+		/// stands for a missing field or a field without a name, and so differs from a field that
+		/// is named "null".
+		/// </summary>
 		public static string DescribeField(Field field)
 		{
 			if (field is FormulaField)
 			{
 				return BuildFormulaKey((FormulaField)field);
 			}
-			if (field != null)
+			string name = field != null ? field.getName() : null;
+			if (name != null)
 			{
-				return field.getName();
+				StringBuilder stringBuilder = new StringBuilder();
+				AppendDelimited(stringBuilder, '[', name, ']');
+				return stringBuilder.toString();
 			}
 			return "null";
 		}
 
 		/// <summary>
-		/// Empty when the group has no field; otherwise the field, the sort order, the parent field
-		/// for hierarchical groups and whether the section is printed, run together with no
-		/// separator.
+		/// Empty when the group has no field; otherwise the field, the sort order, a slash and the
+		/// parent field for hierarchical groups, and whether the section is printed, e.g.
+		/// "[A]1true" or "[A]1/[B]true". The slash keeps a hierarchical group apart from a plain
+		/// one even when the parent is an empty formula, which has an empty description.
 		/// </summary>
 		public static string DescribeGroup(IReportDataView tableGrouper, int level)
 		{
@@ -81,6 +119,7 @@
 				stringBuilder.append(state);
 				if (group.getHierarchicalGrouping())
 				{
+					stringBuilder.append('/');
 					stringBuilder.append(DescribeField(group.getParentField()));
 				}
 				stringBuilder.append(group.getSectionWillBePrinted());
@@ -89,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// The quote character separates the field text from the summary type.
+		/// The quote character separates the field text from the summary type. A quote inside a name
+		/// or formula lies within the delimiters of the field text and cannot be taken for it.
 		/// </summary>
 		public static string DescribeSortField(IReportDataView tableGrouper, int i)
 		{
